The test for a hard-kick death spells out what a splatted Sam looks like check by check, and repeats the splatter check word for word after the second death. That second time, it no longer verifies that Sam stays hidden with a trigger capsule. State each condition once, apply the full splatted condition after both deaths, and lose none of the present checks.

The test kills Sam with SamuelDeathType.HardKick, then checks three things in a row: the hat's MeshRenderer is disabled, the CapsuleCollider is a trigger, and exactly one Transform has a name starting with "DeathSplatter". It kills him again and repeats only the splatter check, with the same long lambda. After the run of 2.5 seconds it checks the hat and the capsule once more with the opposite values. So two ideas, Sam being drawn or not and Sam being splatted, are spread over six assertion lines, and the reader has to notice that two pairs are mirror images.

The repetition also hides a small gap. A second SamDie on a dead Sam is meant to change nothing, yet after it only the number of splatters is compared. Suppose that call switched the hat's renderer back on without leaving another splatter. The present lines see one splatter and move on, and the later checks want the hat enabled anyway, so they would not catch it. With the full condition applied after both deaths, the same situation compares an expected false with an actual true and fails right there.

I want two small helpers beside the existing ones. AssertDrawn takes Sam and a bool: for true it expects the renderer enabled and isTrigger false, for false it expects the renderer disabled and isTrigger true. One flag fits because the two properties always flip together in this test. AssertSplatted builds on it, asking for an undrawn Sam and a single splatter. I considered a helper for the splatter count alone, which would remove the repeated lambda but leave the mirrored pairs and the weaker second check. I also considered putting the kick itself into the helper, but then the test body would no longer show that Sam dies twice, and that is the point of the sequence.

After the redraw I call AssertDrawn with true and say nothing about the splatter. The present lines do not check there whether it is still in the scene, and whether the game clears it is something I would have to look up first, so I leave that question alone. The order of the checks stays: hat, then capsule, then splatter. The Assert.True and Assert.False calls on the hat and capsule become Assert.Equal on bools, which accepts and rejects the same values, though a failure may be worded a little differently.

The kicks, the 2.5 second run, the isAlive check and the respawn position near (5, 0, 5) all stay as they are. The one new demand is that Sam is still hidden with a trigger capsule after the second kick. That should hold if SamDie ignores a dead Sam, as it probably does given that no second splatter is expected; if it fails, it points at a real fault in the game and not in the test.

@@ -11,6 +11,20 @@
         private static void AssertNear(Vector3 expected, Vector3 actual)
         {
             Assert.True(Vector3.Distance(expected, actual) < 0.1f, "expected " + expected + ", got " + actual.x + " " + actual.y + " " + actual.z);
+        }
+
+        // Drawn, Sam shows his hat and his capsule is solid; undrawn, the hat is hidden and the capsule is a trigger.
+        private static void AssertDrawn(Samuel sam, bool drawn)
+        {
+            Assert.Equal(drawn, sam.samHat.GetComponent<MeshRenderer>().enabled);
+            Assert.Equal(!drawn, sam.GetComponent<CapsuleCollider>().isTrigger);
+        }
+
+        // Splatted, Sam is undrawn and exactly one splatter is left.
+        private static void AssertSplatted(Samuel sam)
+        {
+            AssertDrawn(sam, false);
+            Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name.StartsWith("DeathSplatter"));
         }
 
         private static float HurtAlpha()
@@ -72,16 +86,13 @@
             InkedSaveLoad.SaveLocal();
 
             Samuel.SamDie(SamuelDeathType.HardKick);
-            Assert.False(sam.samHat.GetComponent<MeshRenderer>().enabled);
-            Assert.True(sam.GetComponent<CapsuleCollider>().isTrigger);
-            Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name.StartsWith("DeathSplatter"));
+            AssertSplatted(sam);
             Samuel.SamDie(SamuelDeathType.HardKick);
-            Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name.StartsWith("DeathSplatter"));
+            AssertSplatted(sam);
 
             Engine.Run(2.5f);
             Assert.True(Samuel.isAlive);
-            Assert.True(sam.samHat.GetComponent<MeshRenderer>().enabled);
-            Assert.False(sam.GetComponent<CapsuleCollider>().isTrigger);
+            AssertDrawn(sam, true);
             AssertNear(new Vector3(5f, 0f, 5f), Samuel.samuelTran.position);
             Assert.Empty(Engine.exceptions);
         }
